When the TPM status code is 3 (the comment says the TPM cannot be switched to advanced mode, probably because the user is not an administrator), the page cannot tell the user. It only exposes "working" and "needs initialization", so status 3 looks like a healthy TPM. The page should expose this condition as a bindable property, with change notification, so the view can ask the user for administrator rights.

The page keeps one integer, `_tpmStatus`, and derives two bindable properties from it. `NeedsTPMInitialization` is true only for 2. `IsTPMWorking` is true for any nonzero value. The comment beside them lists four codes, and code 3 means switching to advanced failed and the user may not be an admin. Neither property singles out 3. With status 3, `IsTPMWorking` is true and `NeedsTPMInitialization` is false, which is exactly what status 1 gives. A view bound to these properties therefore cannot tell an OK TPM from one that needs elevated rights.

I want a third derived property, `NeedsAdministrator`, that is true when `_tpmStatus == 3`. I could instead change `IsTPMWorking` to exclude 3, but its summary says deliberately that 2 and 3 count as working. `IsAvailable` uses the same nonzero rule, and other code probably relies on the page being available in that state. For example, the advanced settings page checks for the TPM page. So existing results stay as they are, and the new property only adds information.

Change notification is the other half of the job. Today the same two `OnPropertyChanged` calls are written out twice. One copy is in the dispatcher callback that `Initialize` posts after the worker reads `ds.BioFrame.TPMStatus`. The other is in `OnInitialize` after the status is set directly to 1. Adding a third line in both places would work. However, the next derived property would then have to be remembered in two places again, so I move the notifications into one private helper, `RaiseStatusChanged`, and call it from both spots. The helper must run on the UI thread. The `Initialize` path already reaches it through `Dispatcher.BeginInvoke`, and `OnInitialize` is a click handler, so both calls are already on the right thread. The file's header says the job raises "the two derived properties", which would no longer be true, so that wording has to drop the count.

Some example values. If the worker reads 3, today the page reports NeedsTPMInitialization=false and IsTPMWorking=true. After the change it reports the same two values plus NeedsAdministrator=true, and all three are notified. If it reads 2, NeedsAdministrator is false and the other values are unchanged. After a successful initialize, `_tpmStatus` becomes 1, and NeedsAdministrator goes false with a notification. Without that notification a warning shown for 3 would stay on screen. Initialization probably cannot succeed from status 3, but the notification keeps the view consistent either way. While the status is still the initial 0, the new property is false, just as `NeedsTPMInitialization` is.

A test should set each status from 0 to 3, check that `NeedsAdministrator` is true only for 3, and check that `IsTPMWorking` and `IsAvailable` answer as before. It should also check that one status change raises PropertyChanged exactly once for each of the three names, both on the worker path and after `OnInitialize` succeeds. The XAML still needs a binding to show the hint, and that has to be wired in the markup separately.

@@ -1,7 +1,7 @@
 /*
  * Shows whether the TPM works and lets the user initialize it. Initialize stores the DataSource
  * and starts a WaitWindow background job that reads the TPM status code from BioFrame, then raises
- * the two derived properties on the UI thread. IsAvailable and OnInitialize wait for that job and
+ * the derived properties on the UI thread. IsAvailable and OnInitialize wait for that job and
  * drop it before they use the status. Navigation away is refused while the job is still busy.
  */
 using System;
@@ -43,6 +43,22 @@
         /// Any nonzero status, including 2 and 3, counts as working.
         /// </summary>
         public bool IsTPMWorking { get { return _tpmStatus != 0; } }
+        /// <summary>
+        /// True when the status says the TPM could not be switched to advanced mode, which usually
+        /// means the user lacks administrator rights. The TPM still counts as working.
+        /// </summary>
+        public bool NeedsAdministrator { get { return _tpmStatus == 3; } }
+
+        /// <summary>
+        /// Raises the change notifications of every property derived from the status. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("NeedsTPMInitialization"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsTPMWorking"));
+            OnPropertyChanged(new PropertyChangedEventArgs("NeedsAdministrator"));
+        }
 
 
         public void LinkFired(byte number)
@@ -113,8 +129,7 @@
                     // the Dispatcher.
                     _tpmStatus = ds.BioFrame.TPMStatus;
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate(object arg) {
-                       OnPropertyChanged(new PropertyChangedEventArgs("NeedsTPMInitialization"));
-                       OnPropertyChanged(new PropertyChangedEventArgs("IsTPMWorking"));
+                       RaiseStatusChanged();
                        return null;
                     }, null);
                 }, delegate(object sender2, RunWorkerCompletedEventArgs e2)
@@ -214,8 +229,7 @@
                 // Set directly rather than read again, so the page reports a working, initialized
                 // TPM at once.
                 _tpmStatus = 1;
-                OnPropertyChanged(new PropertyChangedEventArgs("NeedsTPMInitialization"));
-                OnPropertyChanged(new PropertyChangedEventArgs("IsTPMWorking"));
+                RaiseStatusChanged();
 
             }
             catch (Exception ex)
